When a remote workflow start fails and the activity is not set to stop on error, the calling workflow continues with nothing but False. The reason goes only to tracking, and it is often poor: an unreachable server is reported as "One or more errors occurred.", a refused login loses the server's explanation, and an error reply with an empty body gives no reason at all.

Workflow authors need outputs they can branch on: the HTTP status code, the server's message, the step that failed and the error text. The tracked and rethrown error text should name the real cause in those three cases too.

The activity reports its result through Output and OutputGuid. On failure, Execute's catch sets Output to false, builds a text in errors, passes it to TrackData and rethrows only when StopOnError is Yes. In the other setting the workflow carries on and holds a single false. It cannot tell a refused login from a server that is down, so it cannot decide whether to retry, alert someone or give up.

The information is also damaged before it reaches that catch. The start request reads PostAsync(...).Result, and blocking on a task this way wraps any failure in an AggregateException. The method's own catch then appends only ex.Message to its prefix. For an unreachable server that gives "An error occured when trying to start the workflow. One or more errors occurred.", which says nothing about the cause.

The token request loses something different. A refused request surfaces as a WebException whose Message holds only the status line, while the reply body sits in its Response property. The present catch keeps ex.Message and drops the rest. A token endpoint normally explains a refusal in that body, so the most useful sentence is thrown away.

A third gap is in the branch for non-success replies to the start request. It throws an exception whose message is the response body. If the server answers 503 with no body, or the body cannot be read, the message is empty and the final text stops after the prefix. The status code is known at that point and is never mentioned.

I want four extra outputs next to OutputGuid: OutputStatusCode, OutputMessage, OutputFailedStep and OutputError. I follow the Output prefix so they sit together and are unlikely to clash with members of the base class. None of them is required, and I set them the same way as the existing outputs. Workflows saved without them should therefore load and run as before, which is probably so but worth checking with one old definition.

The values have to travel from the two request methods to Execute. Fields on the activity would be the shortest route, but one activity object can serve several running instances, so state kept there could mix. Instead, a small private exception type carries the status code and server message, and Execute reads them with an as cast. It derives from Exception, so anything that catches Exception around GetAccessToken still works. I give it no inner exception, because Execute appends the inner exception's full ToString to the error text and I do not want stack traces appearing there.

The failed step is a local variable in Execute. It starts as Preparation, becomes AccessToken just before the token call and StartWorkflow just before the start call. Preparation covers the argument checks, the decryption and the agent lookup. A problem found while the start request is still being built is therefore reported as StartWorkflow with status 0, and the error text tells it apart from a network failure.

To name the real cause, DescribeCause flattens an AggregateException and walks each inner chain, joining messages that differ. Taking only the innermost message would be simpler, but the outer one often says what was being attempted. No cancellation token is passed to PostAsync, so a cancelled task here means the client's timeout ran out. I report that as "The server did not answer in time." rather than the framework's wording about a cancelled task. Any other exception keeps its own message.

ExtractServerMessage picks a readable sentence out of a reply. It looks for error_description, then Message, then error, and returns the trimmed body when none of them is a non-empty string or the body is not a JSON object. An HTML page from a proxy therefore comes through whole. That is ugly, but the start request already puts the raw body in its error text, and cutting it could hide the one useful line.

Take a token reply of status 400 with the body {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. Today the text after the prefix is just the framework's status line, something like "The remote server returned an error: (400) Bad Request." With the change the description follows that line. OutputStatusCode is 400, OutputMessage is the description alone, and OutputFailedStep is AccessToken.

Now take a start reply of status 503 with an empty body. Today the message ends at "An error occured when trying to start the workflow. " and nothing follows. With the change it ends with "The server answered with status 503.", and OutputStatusCode is 503 while OutputMessage is empty. A non-success reply that has a body keeps exactly the error text it has now. Only OutputMessage receives the extracted sentence.

Success replies need care too. A 200 sets the status code and the server's message, and leaves the failed step and error empty. A 202 does not throw today but still sets Output to false, so I treat it as a failed StartWorkflow step with the status sentence as the error. If the 200 reply cannot be deserialized, the status is already stored, so the outputs show 200 beside the parse error. That matters, because the remote workflow may well be running.

OutputError holds ex.Message rather than the whole errors string. The latter adds its own quoting and possibly an inner stack trace, which suits tracking but is awkward in a workflow variable. Execute sets the outputs before tracking and before any rethrow, so they do not depend on StopOnError. If something throws after a successful outcome was stored, the catch overwrites all four values, so they never contradict Output.

A test should run the activity against a small local listener with StopOnError off. It should cover a refused token, a token endpoint that works followed by a dropped start connection, an empty 503, a 202 and a 200, checking all four outputs each time. It should also pin the unchanged error text for a non-success start reply with a body, and check that a missing user name gives Preparation with status 0. One run with StopOnError set to Yes should confirm that the rethrown text carries the improved cause.

@@ -6,7 +6,8 @@
  * the lowercase SHA-256 hex digest built by sha256encrypt and byteArrayToString. StartWorkflow
  * builds the StartTask query string and JSON body, posts them with the token, and sets Output and
  * OutputGuid from the reply. Every exception in this chain lands in Execute's catch, which sets
- * Output to false, tracks the error text and rethrows only when StopOnError is Yes.
+ * Output to false, tracks the error text and rethrows only when StopOnError is Yes. SetOutcome
+ * fills the outputs that tell how the start went, both there and after a start reply.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -254,14 +255,58 @@
         public OutArgument<string> OutputGuid { get; set; }
 
         /// <summary>
+        /// Outputs the HTTP status code of the start reply or of a refused token request
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Status Code")]
+        [Description("Outputs the HTTP status code of the reply to the start request, or of the refused token request. It is 0 if there was no such reply")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> OutputStatusCode { get; set; }
+
+        /// <summary>
+        /// Outputs the message the server sent with its reply
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Message")]
+        [Description("Outputs the message the server sent with its reply, if any")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputMessage { get; set; }
+
+        /// <summary>
+        /// Outputs the step that failed: Preparation, AccessToken or StartWorkflow
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Failed Step")]
+        [Description("Outputs the step that failed: Preparation, AccessToken or StartWorkflow. It is empty if the workflow was started")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputFailedStep { get; set; }
+
+        /// <summary>
+        /// Outputs the reason why the workflow was not started
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Error")]
+        [Description("Outputs the reason why the workflow was not started. It is empty if the workflow was started")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputError { get; set; }
+
+        /// <summary>
         /// Does nothing unless Enabled equals the text of YesNo.Yes; when disabled it returns
-        /// without setting Output or OutputGuid. The token must be fetched before StartWorkflow
+        /// without setting any of the outputs. The token must be fetched before StartWorkflow
         /// runs, because StartWorkflow sends it as the bearer authorization header.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Tells the catch below which part of the start was running. It is a local because
+                // one activity object can serve several workflow instances.
+                StartStep step = StartStep.Preparation;
+
                 // One try covers validation, decryption, agent lookup and both HTTP calls, so any
                 // failure, including the validation exceptions below, reaches the catch that sets
                 // Output to false.
@@ -345,8 +390,10 @@
                     // only after the token endpoint has answered with a body that deserialized.
                     string accessToken = "";
                     //AccessToken
+                    step = StartStep.AccessToken;
                     accessToken = GetAccessToken(domain, pass, context);
 
+                    step = StartStep.StartWorkflow;
                     StartWorkflow(accessToken, wfParamsCol, output, context);
 
                 }
@@ -362,6 +409,17 @@
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
                         errors += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    }
+                    // Only a failed request knows a status code and a server message; every other
+                    // failure reports 0 and an empty message.
+                    StartRequestException failedRequest = ex as StartRequestException;
+                    if (failedRequest != null)
+                    {
+                        SetOutcome(context, failedRequest.StatusCode, failedRequest.ServerMessage, step.ToString(), ex.Message);
+                    }
+                    else
+                    {
+                        SetOutcome(context, 0, "", step.ToString(), ex.Message);
                     }
                     // The error text is tracked under an empty name whatever TrackOutputs says.
                     base.TrackData("", errors, context);
@@ -423,6 +481,20 @@
                     var obj = ser.Deserialize<TokenResponse>(responseString);
                     return obj.access_token;
                 }
+            }
+            catch (WebException ex)
+            {
+                // The server explains a refused request in the reply body, which the exception
+                // carries beside its own message.
+                string body;
+                int statusCode = ReadErrorReply(ex, out body);
+                string serverMessage = ExtractServerMessage(body);
+                string reason = ex.Message;
+                if (serverMessage.Length > 0)
+                {
+                    reason += " " + serverMessage;
+                }
+                throw new StartRequestException("An error occured trying to get the access token: " + reason, statusCode, serverMessage);
             }
             catch (Exception ex)
             {
@@ -531,13 +603,17 @@
             // A/WfOperations/StartTask?WorkflowID=42&Comments=run. Optional parts follow in the
             // order schedule, comments, agent, Linux group.
             var targetUri = new Uri(string.Format("{0}/WfOperations/StartTask?{1}{2}{3}{4}{5}", restAPIAddress.Get(context), wfIdentifier, scTime, comments_, ip, linuxGr));
+            // Both keep these values when no reply arrives; the catch below passes them on.
+            int statusCode = 0;
+            string serverMessage = "";
             try
             {
                 // Result blocks the activity thread until the POST completes.
                 using (HttpResponseMessage item = httpScenarios.PostAsync(targetUri, contentPost).Result)
                 {
-                    // A non-success status becomes an exception carrying the response body, or an
-                    // empty message if the body cannot be read. The catch below prefixes it, and
+                    statusCode = (int)item.StatusCode;
+                    // A non-success status becomes an exception carrying the response body, or the
+                    // status code if there is no readable body. The catch below prefixes it, and
                     // Execute reports it.
                     if (!item.IsSuccessStatusCode)
                     {
@@ -547,6 +623,11 @@
                             responseString = item.Content.ReadAsStringAsync().Result;
                         }
                         catch { }
+                        serverMessage = ExtractServerMessage(responseString);
+                        if (string.IsNullOrWhiteSpace(responseString))
+                        {
+                            responseString = DescribeStatus(statusCode);
+                        }
                         throw new Exception(responseString);
                     }
                     HttpResponseMessage response = item;
@@ -561,6 +642,7 @@
 
                         OutputGuid.Set(context, obj.WorkflowGuid);
                         Output.Set(context, true);
+                        SetOutcome(context, statusCode, obj.Message, "", "");
                         // Tracking the reply depends on TrackOutputs, but the outputs above are
                         // set either way.
                         if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -572,6 +654,7 @@
                     else
                     {
                         Output.Set(context, false);
+                        SetOutcome(context, statusCode, ExtractServerMessage(responseJSON), StartStep.StartWorkflow.ToString(), DescribeStatus(statusCode));
                         if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             base.TrackData("ResponseMessage", responseJSON, context);
@@ -584,7 +667,7 @@
                 // The exception caught here may be this method's own from the non-success branch,
                 // so the server's body ends up wrapped by this prefix and again by Execute's error
                 // text.
-                throw new Exception("An error occured when trying to start the workflow. " + ex.Message);
+                throw new StartRequestException("An error occured when trying to start the workflow. " + DescribeCause(ex), statusCode, serverMessage);
             }                                 
         }
 
@@ -609,5 +692,138 @@
                 output.Append(inputArray[i].ToString("X2"));
             return output.ToString();
         }
+
+        /// <summary>
+        /// Sets the outputs that describe how the start went. A successful start passes an empty
+        /// failedStep and error.
+        /// </summary>
+        private void SetOutcome(NativeActivityContext context, int statusCode, string message, string failedStep, string error)
+        {
+            OutputStatusCode.Set(context, statusCode);
+            OutputMessage.Set(context, message);
+            OutputFailedStep.Set(context, failedStep);
+            OutputError.Set(context, error);
+        }
+
+        /// <summary>
+        /// Returns the status code of the reply held by a WebException and hands out its body. The
+        /// result is 0 with an empty body when the server never replied.
+        /// </summary>
+        private static int ReadErrorReply(WebException ex, out string body)
+        {
+            body = "";
+            HttpWebResponse reply = ex.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                return 0;
+            }
+            using (reply)
+            {
+                try
+                {
+                    using (var reader = new StreamReader(reply.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch
+                {
+                    // act as no body
+                }
+                return (int)reply.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Picks the readable message out of a JSON reply: error_description first, then Message,
+        /// then error. Any other body is returned as received, without surrounding whitespace.
+        /// </summary>
+        private static string ExtractServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "";
+            }
+            try
+            {
+                JObject reply = JObject.Parse(body);
+                foreach (string name in new string[] { "error_description", "Message", "error" })
+                {
+                    JToken value = reply[name];
+                    if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                    {
+                        return (string)value;
+                    }
+                }
+            }
+            catch
+            {
+                // not a JSON object, use the whole body
+            }
+            return body.Trim();
+        }
+
+        /// <summary>
+        /// Error text for a reply that has nothing but its status code to explain it.
+        /// </summary>
+        private static string DescribeStatus(int statusCode)
+        {
+            return "The server answered with status " + statusCode.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException with a meaningless
+        /// message, so the distinct messages found inside it are joined instead. Any other
+        /// exception gives its own message.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+            List<string> messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                for (Exception cause = inner; cause != null; cause = cause.InnerException)
+                {
+                    // Nothing cancels the request itself, so a cancelled task is a timeout.
+                    string message = cause is OperationCanceledException ? "The server did not answer in time." : cause.Message;
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// The steps OutputFailedStep can name. Preparation is everything before the token request.
+        /// </summary>
+        private enum StartStep
+        {
+            Preparation,
+            AccessToken,
+            StartWorkflow
+        }
+
+        /// <summary>
+        /// A failed request with the status code and message of its reply, for Execute to output.
+        /// </summary>
+        private sealed class StartRequestException : Exception
+        {
+            public StartRequestException(string message, int statusCode, string serverMessage)
+                : base(message)
+            {
+                this.StatusCode = statusCode;
+                this.ServerMessage = serverMessage;
+            }
+
+            public int StatusCode { get; private set; }
+
+            public string ServerMessage { get; private set; }
+        }
     }
 }
